When the modem refuses a RAT lock or a GSM or WCDMA band lock, the setter returns false but leaves the modem detached from the network, because it was detached just before the lock was tried. A refused lock should cost the caller only the lock, not the connection. After a refusal the modem should be attached again, and the call should still return false. It is fine for such a call to return only once the attach has been answered or the usual timeout has passed. Accepted locks and refused detaches should behave as they do now.

The three lock setters all follow one pattern. Each sends a DetachFrame, waits for its status, sends the lock frame from inside that callback, and then sends an AttachFrame from inside the next one. The caller blocks on a ManualResetEvent until the chain signals it or Timeout passes. The ordering is sound. The trouble is in what happens when the chain stops partway.

The middle step is where it goes wrong. By the time the lock frame's status arrives, the detach has already answered Ok, so the modem is off the network. If the lock status is Ok, the AttachFrame goes out and the modem comes back. If it is anything else, the else branch only calls done.Set(), and the method returns false. Nothing in that branch reverses the detach, so the caller learns that the lock failed but gets no hint that the modem is now detached as well.

Take SetRatLock with a non-null rat, where the detach answers Ok and the lock frame answers with some other status. Today two commands go out, the detach and the lock, success stays false, and the modem remains detached. With the new chain three commands go out, the detach, the lock and the attach. The result is still false, because the lock was not accepted, but an attach has been requested.

The second case to compare is the ordinary one, where all three replies are Ok. Today the attach callback sets success to true and signals the event. In the new chain the lock callback records that the lock was accepted, the attach callback combines that with its own Ok, and the result is again true. If the lock is accepted and the attach is refused, both versions give false. So the returned value does not change for any combination of replies that arrive in time; only the commands sent after a refusal do.

The first step deserves the opposite treatment. When the detach itself is not Ok, I do not want to send an attach. The modem has declined to leave the network, so as far as this code knows there is nothing to undo, and an extra command would be a guess. That branch keeps signalling the event at once and returning false.

I could fix this by changing the else branch in each of the three setters to send its own AttachFrame. That would put two attach calls in every chain, six in all, with a slightly different callback in each pair. It is simpler to send the attach unconditionally once the lock has answered, and to let the recorded lock status decide the result. With that shape there is one attach path and no branch in which it can be forgotten.

Even so, the same nested block would stand three times, differing only in the lock frame. This defect is present in all three copies, which is a fair argument for having only one. I therefore move the chain into a private method, SetLockWhileDetached, and let each setter supply its own frame. The rule about reattaching then lives in one place, and a change to it cannot reach the RAT lock while missing a band lock.

How the frame is supplied needs some care. Today each lock frame is constructed inside the detach callback, after the detach has answered Ok. If I took a ready-made CommandFrame as the parameter, the frame would be built on the caller's thread before anything is sent. For the band setters that could change when the bands sequence is read and where an exception from the constructor surfaces. Passing a Func<CommandFrame> and calling it in the same callback keeps that moment where it is. Func comes from System, which the file already imports.

SetRatLock has one thing of its own: a null rat returns false without sending anything. That check stays in the setter, around the call to the shared method, so a null rat still never detaches the modem. The band setters pass bands on without a check today, and I leave that alone, since it is a separate question from this one.

Timing changes a little for a refused lock. At present the event is signalled as soon as the refusal arrives, so the caller gets its false straight away. In future the caller also waits for the attach to answer, and if that answer never comes it waits until Timeout has run out. The bound is the same single WaitOne, so no call can block for longer than it could before. I think this is the right trade: returning early would give control back while the attach is still outstanding, and the caller's next command could collide with it.

One situation remains as it is. If the lock command gets no status reply at all, the callback that sends the attach does not run, and the call ends on the timeout with the modem probably still detached. Sending an attach after the timeout would mean issuing a command while the previous one may still be pending, and whether the underlying handler tolerates that has to be checked separately. The wanted outcome here is about a lock that the modem refuses, so I keep to that. If a refusal arrives after the wait has ended, the chain still goes on to send the attach, just as it already does for a late Ok.

Two comments need attention. The header says that the setters stop at the first status that is not Ok, which will be true only of the detach, so I reword it. The summary on SetRatLock stays correct about the result, but it should say that a refused lock is followed by an attach, since this is what someone reading the signature would want to know. The remarks about sending from inside the previous callback and about ignoring the timeout move to the summary of the shared method.

For callers, the signatures of the three setters stay as they are. PelrebexDetector calls only GetImei and GetModemVersion on this handler, and neither goes through the chain, so detection is unaffected. Any code that calls the setters probably just looks at the boolean, and its meaning is the same: true only when detach, lock and attach have all answered Ok.

A test should put a fake transport under the handler, script the replies and record the commands. The central case is a detach answered Ok, a lock refused and an attach answered Ok, expecting three commands in that order and false as the result. It should run for all three setters, to show that each passes its own frame. Beside it belong the all-Ok case returning true, an accepted lock with a refused attach returning false, a refused detach sending nothing further, and a null rat sending nothing at all.

@@ -4,8 +4,8 @@
  * and hands the buffer to the base factory when none match. The handler sends command frames
  * through SendFrame. SendFrameTyped passes on only the first reply of the requested type, and each
  * blocking getter or setter waits on a ManualResetEvent for that callback for up to Timeout. The
- * RAT-lock and band-lock setters chain detach, set and attach, and stop at the first status that
- * is not Ok.
+ * RAT-lock and band-lock setters share one detach, set and attach chain. It stops if the detach
+ * is not Ok, but once detached it attaches again whatever status the set command reports.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +139,8 @@
 
 		/// <summary>
 		/// A null rat returns false without sending anything. Otherwise the result is true only
-		/// when detach, set and attach all report Ok.
+		/// when detach, set and attach all report Ok. If the modem refuses the lock, it is still
+		/// attached again before false is returned.
 		/// </summary>
 		public bool SetRatLock(TechnologyDescriptor rat)
 		{
@@ -147,40 +148,7 @@
 
 			if (rat != null)
 			{
-				ManualResetEvent done = new ManualResetEvent(false);
-
-				// Each step is sent from inside the previous step's callback, so a later command
-				// is never issued until the earlier one has answered Ok.
-				SendFrameTyped<StatusResponseFrame>(new DetachFrame(), (detachResponse) =>
-				{
-					if (detachResponse.Status == StatusResponseFrame.ATStatus.Ok)
-					{
-						SendFrameTyped<StatusResponseFrame>(new SetRatLockFrame(rat), (ratResponse) =>
-						{
-							if (ratResponse.Status == StatusResponseFrame.ATStatus.Ok)
-							{
-								SendFrameTyped<StatusResponseFrame>(new AttachFrame(), (attachResponse) =>
-								{
-									success = attachResponse.Status == StatusResponseFrame.ATStatus.Ok;
-									done.Set();
-								});
-							}
-							else
-							{
-								done.Set();
-							}
-						});
-					}
-					else
-					{
-						done.Set();
-					}
-				});
-
-				// The return value of WaitOne is ignored. If the chain does not finish within
-				// Timeout, the method returns whatever success holds at that moment, which is
-				// false unless attach already answered Ok.
-				done.WaitOne(Timeout);
+				success = SetLockWhileDetached(() => new SetRatLockFrame(rat));
 			}
 
 			return success;
@@ -245,6 +213,26 @@
 		/// </summary>
 		public bool SetBandLockGsm(IEnumerable<BandDescriptor> bands)
 		{
+			return SetLockWhileDetached(() => new SetBandLockGsmFrame(bands));
+		}
+
+		/// <summary>
+		/// Mirrors SetBandLockGsm but sends the WCDMA band frame, so failure and timeout behave the
+		/// same way.
+		/// </summary>
+		public bool SetBandLockWcdma(IEnumerable<BandDescriptor> bands)
+		{
+			return SetLockWhileDetached(() => new SetBandLockWcdmaFrame(bands));
+		}
+
+		/// <summary>
+		/// Detaches, sends the frame built by createLockFrame and attaches again. Each step is sent
+		/// from inside the previous step's callback, so a command is never issued before the
+		/// earlier one has answered. The result is true only when all three report Ok. The return
+		/// value of WaitOne is ignored, so a chain that does not finish within Timeout gives false.
+		/// </summary>
+		private bool SetLockWhileDetached(Func<CommandFrame> createLockFrame)
+		{
 			bool success = false;
 
 			ManualResetEvent done = new ManualResetEvent(false);
@@ -253,61 +241,17 @@
 			{
 				if (detachResponse.Status == StatusResponseFrame.ATStatus.Ok)
 				{
-					SendFrameTyped<StatusResponseFrame>(new SetBandLockGsmFrame(bands), (response) =>
+					SendFrameTyped<StatusResponseFrame>(createLockFrame(), (lockResponse) =>
 					{
-						if (response.Status == StatusResponseFrame.ATStatus.Ok)
+						bool lockAccepted = lockResponse.Status == StatusResponseFrame.ATStatus.Ok;
+
+						// The modem is detached by now, so attach is sent even if the lock was
+						// refused. Otherwise a refused lock would leave it off the network.
+						SendFrameTyped<StatusResponseFrame>(new AttachFrame(), (attachResponse) =>
 						{
-							SendFrameTyped<StatusResponseFrame>(new AttachFrame(), (attachResponse) =>
-							{
-								success = attachResponse.Status == StatusResponseFrame.ATStatus.Ok;
-								done.Set();
-							});
-						}
-						else
-						{
+							success = lockAccepted && attachResponse.Status == StatusResponseFrame.ATStatus.Ok;
 							done.Set();
-						}
-					});
-				}
-				else
-				{
-					done.Set();
-				}
-			});
-
-			done.WaitOne(Timeout);
-
-			return success;
-		}
-
-		/// <summary>
-		/// Mirrors SetBandLockGsm but sends the WCDMA band frame, so failure and timeout behave the
-		/// same way.
-		/// </summary>
-		public bool SetBandLockWcdma(IEnumerable<BandDescriptor> bands)
-		{
-			bool success = false;
-
-			ManualResetEvent done = new ManualResetEvent(false);
-
-			SendFrameTyped<StatusResponseFrame>(new DetachFrame(), (detachResponse) =>
-			{
-				if (detachResponse.Status == StatusResponseFrame.ATStatus.Ok)
-				{
-					SendFrameTyped<StatusResponseFrame>(new SetBandLockWcdmaFrame(bands), (response) =>
-					{
-						if (response.Status == StatusResponseFrame.ATStatus.Ok)
-						{
-							SendFrameTyped<StatusResponseFrame>(new AttachFrame(), (attachResponse) =>
-							{
-								success = attachResponse.Status == StatusResponseFrame.ATStatus.Ok;
-								done.Set();
-							});
-						}
-						else
-						{
-							done.Set();
-						}
+						});
 					});
 				}
 				else
